An UpdateStatus carries elapsed and estimated, but nothing says how far a firmware update has come. Every progress display has to work that out itself, including the cases where there is no estimate yet or the estimate has been passed. A display also cannot tell a fresh status from one that is minutes old.

A status should report its completed fraction, the remaining time, whether it has run past its estimate, and how long ago it was decoded. Where a figure cannot be known, it should say so. A clone keeps the age of its source, and the encoded JSON stays as it is.

UpdateStatus is a plain record today. It has four public fields, state, elapsed, estimated and error_message, and its methods only move those four values into JSON, out of JSON, or into a clone. The two integers elapsed and estimated are clearly meant to be read together, yet nothing in the class relates them. Whoever wants to draw a progress bar has to do that arithmetic outside the class.

The arithmetic looks trivial, but it has traps. A new instance starts with both integers at zero, so an estimated of 0 is a normal value and not an exotic one. Dividing the two fields as they stand is an integer division, which throws a DivideByZeroException when estimated is 0 and truncates to 0 for most of the update otherwise. Casting to double first avoids both problems, but then 5 over 0 gives infinity, which is no better on a progress bar.

The second gap is age. Decode copies four values and returns, and the instance keeps no trace of when that happened. A status that is held while later polls fail looks exactly like one that has just arrived. A firmware update probably includes stretches in which the device does not answer, so this is the situation in which a display most needs to know that its numbers are old.

I put the calculations on UpdateStatus itself, because the inputs live there and the rules for a missing or exceeded estimate should exist once. I add GetProgress, GetRemaining, IsOverrun and GetAge as methods beside Encode, Decode and Clone. They are computed on each call and not stored, since the four fields are public and mutable. A stored fraction would go wrong as soon as someone assigned elapsed.

Take a status with elapsed 30 and estimated 120. Under the present lines a caller gets those two numbers, and the direct division elapsed / estimated yields 0. Under the new lines GetProgress returns 0.25, GetRemaining returns 90 and IsOverrun returns false.

Now take elapsed 150 and estimated 120, an update that is slower than predicted. A caller who casts to double today gets 1.25, and a subtraction gives -30, neither of which can be displayed as it stands. With the new methods the fraction is held at 1.0 and the remaining time at 0. Clamping alone would hide that the estimate is used up, so IsOverrun returns true here and a display can show that the update is taking longer than expected.

When estimated is 0 or negative there is no usable estimate, so GetProgress and GetRemaining return null. I prefer a nullable result to a marker such as -1, because a marker can slip into further arithmetic unnoticed, while a nullable value forces the caller to decide what to show. Returning 0 would be worse still, since it would claim that nothing has been done. IsOverrun returns false in that case, because an estimate that does not exist cannot be exceeded.

A negative elapsed makes no sense, but the class accepts any integer. GetProgress therefore clamps at the lower end as well. GetRemaining raises a negative elapsed to zero before it subtracts, which also prevents the subtraction from overflowing when elapsed is very low.

I considered going further and extrapolating elapsed from the age, so that a bar keeps moving between polls. That needs the unit of elapsed, and nothing in this class states it. A fraction does not depend on the unit as long as both integers share it, and the remaining time is simply in that same unit. So I document that GetRemaining uses the unit of the two fields and leave extrapolation alone. GetProgress also makes no promise about completion: a full fraction only means that the estimate is used up, and state remains the field that says what the update is doing.

For the age, Decode is the right place to take the reading. It is the point where a reply becomes an UpdateStatus, and DsamFirmwareUpdateStatus also turns its "_ret_" object into a status through a call to UpdateStatus.Decode with a JSON object and an agent. The signature stays the same, so such a call needs no change. Taking the reading in a proxy method instead would mean repeating it for each way of fetching a status.

I use Stopwatch.GetTimestamp and not DateTime.UtcNow. Only a difference is ever needed, and a wall clock that is corrected between two readings could make a status look negative in age or hours old. The raw reading means nothing outside the running process, so the field receivedAt is private and only GetAge exposes the resulting TimeSpan. An instance built with the constructor has no reading, and GetAge returns null for it instead of inventing an age.

Two existing methods need a decision about the reading. Encode must leave it out, because the JSON has four keys and a local timer value has no meaning to anyone else. Clone must carry it over, because a clone holds the same information from the same moment; otherwise cloning an old status would yield one of unknown age. Encoding a status and decoding it again does start a new age, and the comment on Decode says that the age counts from the decoding.

Several comments would become false or incomplete if I left them. The header calls the type a four-field record, the class summary says that all fields start as empty strings and zeros, and the comment on Encode promises that Encode and Decode give back the same values. I reword each of them so that it is clear which values come from the device and which one is local.

Tests should pin the boundaries. With estimated at 120, elapsed values of 0, 30, 120 and 150 should give fractions of 0, 0.25, 1 and 1, and only 150 should count as overrun. An estimated of 0 should give null for both the fraction and the remaining time. A constructed instance should have no age, a decoded one should have a non-negative age, and its clone should have an age at least as great when it is read afterwards. Finally, encoding a decoded status should still produce exactly the four keys state, elapsed, estimated and error_message.

@@ -1,15 +1,17 @@
 /*
- * Client-side firmware types for the device: a four-field update status record, a family of
- * firmware and system event classes, and a proxy that asks the device for its current update
- * status. The proxy sends a "getStatus" call with no arguments and decodes the "_ret_" object of
- * the reply into an UpdateStatus, either blocking or through callbacks. Each type's static
- * typeInfo names it with a version and points to its parent's typeInfo, so the chain follows the
- * class hierarchy.
+ * Client-side firmware types for the device: an update status record with four fields from the
+ * device and helpers for progress and age, a family of firmware and system event classes, and a
+ * proxy that asks the device for its current update status. The proxy sends a "getStatus" call
+ * with no arguments and decodes the "_ret_" object of the reply into an UpdateStatus, either
+ * blocking or through callbacks. Each type's static typeInfo names it with a version and points
+ * to its parent's typeInfo, so the chain follows the class hierarchy.
  */
 using Com.Jalsarix.XerusKvm.JsonRpc;
 namespace Com.Jalsarix.XerusKvm.Idl.firmware {
     /// <summary>
-    /// Fields start as empty strings and zeros, so a new instance is complete before any decoding.
+    /// The four public fields start as empty strings and zeros, so a new instance is complete
+    /// before any decoding. Only the moment of decoding starts unset, and the age is unknown until
+    /// then.
     /// </summary>
     public class UpdateStatus : System.ICloneable {
         public string state = "";
@@ -17,8 +19,14 @@
         public int estimated = 0;
         public string error_message = "";
         /// <summary>
+        /// Stopwatch reading taken by Decode, or null for an instance that was not decoded. A
+        /// Stopwatch is used because corrections of the wall clock must not change the age.
+        /// </summary>
+        private long? receivedAt = null;
+        /// <summary>
         /// Writes the four fields under keys that match their names, which are the same keys Decode
-        /// reads, so Encode and Decode give back the same values.
+        /// reads, so Encode and Decode give back the same values for these fields. The moment of
+        /// decoding is left out, because it only has a meaning inside this process.
         /// </summary>
         public LightJson.JsonObject Encode() {
             LightJson.JsonObject json = new LightJson.JsonObject();
@@ -32,7 +40,8 @@
         }
         /// <summary>
         /// Casts each of the four keys straight to its field type; the result is a new instance,
-        /// and the json object is not changed.
+        /// and the json object is not changed. The age that GetAge reports counts from this
+        /// decoding.
         /// </summary>
         public static UpdateStatus Decode(LightJson.JsonObject json, Com.Jalsarix.XerusKvm.JsonRpc.Agent agent) {
             UpdateStatus status = new UpdateStatus();
@@ -41,14 +50,57 @@
                 status.elapsed = (int)json["elapsed"];
                 status.estimated = (int)json["estimated"];
                 status.error_message = (string)json["error_message"];
+                status.receivedAt = System.Diagnostics.Stopwatch.GetTimestamp();
             }
             return status;
         }
+        /// <summary>
+        /// The part of the estimated time that has elapsed, from 0.0 to 1.0, or null when there is
+        /// no estimate. A value of 1.0 only means that the estimate is used up; whether the update
+        /// has finished is told by state.
+        /// </summary>
+        public double? GetProgress() {
+            if (estimated <= 0) {
+                return null;
+            }
+            double fraction = (double)elapsed / estimated;
+            return System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+        }
+        /// <summary>
+        /// The estimated time that is left, in the same unit as elapsed and estimated, or null when
+        /// there is no estimate. It stays at zero once the estimate has been passed.
+        /// </summary>
+        public int? GetRemaining() {
+            if (estimated <= 0) {
+                return null;
+            }
+            // A negative elapsed counts as zero, which also keeps the subtraction from overflowing.
+            int remaining = estimated - System.Math.Max(0, elapsed);
+            return System.Math.Max(0, remaining);
+        }
+        /// <summary>
+        /// True when the update has taken longer than estimated, which GetProgress and GetRemaining
+        /// do not show because they stop at their limits. Without an estimate it is false.
+        /// </summary>
+        public bool IsOverrun() {
+            return estimated > 0 && elapsed > estimated;
+        }
+        /// <summary>
+        /// The time since this status was decoded, or null for an instance that did not come from
+        /// Decode. A growing age means that the other values may no longer be current.
+        /// </summary>
+        public System.TimeSpan? GetAge() {
+            if (!receivedAt.HasValue) {
+                return null;
+            }
+            long ticks = System.Diagnostics.Stopwatch.GetTimestamp() - receivedAt.Value;
+            return System.TimeSpan.FromSeconds((double)ticks / System.Diagnostics.Stopwatch.Frequency);
+        }
         public UpdateStatus() {
         }
         /// <summary>
         /// A field-by-field copy; strings are immutable, so the copy shares no state that can
-        /// change.
+        /// change. The moment of decoding is copied too, so the copy is as old as its source.
         /// </summary>
         public object Clone() {
             object copy = new UpdateStatus();
@@ -58,6 +110,7 @@
                 target.elapsed = elapsed;
                 target.estimated = estimated;
                 target.error_message = error_message;
+                target.receivedAt = receivedAt;
             }
             return copy;
         }
